There is no way to cap how many times a player can revive in a single run. Every time the revive panel opens, the player can watch an ad or take the no-ad path and come back, as often as they like. Each revive also lowers the stored revive pickup count again, even into negative numbers. Designers need a per-run limit they can set in the inspector. Once the limit is used up, the panel should go straight to the level-failed screen. An optional on-screen count of revives left would help. Leaving the limit unset must keep today's unlimited behaviour.

Today the flow is simple. `OnReviveButtonClicked` fetches a Heyzap ad. If a Unity rewarded video is ready, it shows that video and waits for `HandleShowResult`, which calls `grant_revive` only on `ShowResult.Finished`. Otherwise it shows the Heyzap ad and grants at once, or grants with no ad at all. Another script also calls `grant_revive` directly on the same component. `grant_revive` calls `CDCS.OnRevive()`, pulses `REVIVED_NOW` to 1 for 0.25 s, takes one off `REVIVE_PICKUP_NUMBERS`, and returns to the play screen. Nothing anywhere counts how many revives have happened.

That is the gap. With a revive after every crash, a run never has to end. The pickup counter in PlayerPrefs keeps falling: starting from 0, two revives leave it at -2. A designer who wants "one revive per run" has nothing to set.

I want a public `MaxRevivesPerRun` field that shows in the inspector. It defaults to 0, and I treat anything at or below 0 as no limit. Components created in code only set `GMCS`, `CDCS`, `MyImage` and `MyAnimator`, so they keep unlimited revives and behave exactly as they do now. A private `RevivesUsedThisRun` counter tracks use.

The check itself lives in one public `CanRevive()` method. It returns true when there is no limit, and otherwise `RevivesUsedThisRun < MaxRevivesPerRun`. I also add a `RevivesLeft()` method that returns -1 for "no limit" and otherwise the remaining count, clamped at 0 with `Mathf.Max`. Other scripts and the optional label can then ask the same question without repeating the arithmetic.

I use the check in three places. `OnReviveButtonClicked` checks first, before the Heyzap fetch. If no revive is left, it calls `CancelRevive()` and returns, so no ad is fetched or shown for a revive the player cannot have. `grant_revive` also checks, because the other script calls it directly and the Unity Ads callback arrives later. Past the limit it simply returns. When the revive is allowed, it increments the counter before the rest of the revive runs.

In `grant_revive` I deliberately return quietly rather than call `CancelRevive()`. A late second ad callback, for example after a double tap, could arrive while the player is already back in play. Calling `ShowLevelFailedObjects` then would end a run the player just saved. Ignoring the extra grant is the safe choice. If the panel is actually still up, its timer will run out and `Update` cancels as it does now.

The third place is where the panel opens. I considered adding the limit to the `Update` condition next to `MyImage.fillAmount <= 0`. That is risky. `Update` fires on every frame the object is active, and I cannot be sure the panel is deactivated in the same frame that `ShowPlayScreenObjects` runs. If it is not, the revive that just used the last slot would be followed at once by the level-failed screen.

So I use `OnEnable` instead. It probably runs each time the game manager reactivates the revive panel after a crash, and that still has to be checked. When the panel opens with no revive left, it calls `CancelRevive()` straight away rather than making the player wait out the fill timer. `Update` stays as it is.

`OnEnable` runs before `Start`, including once during `AddComponent`, when `GMCS` is still unset. At that moment the counter is 0, so `CanRevive()` is true whatever the limit is, and nothing touches `GMCS`. `Start` resets the count through a public `ResetRevivesForRun()`. That covers scene reloads. A game manager that restarts runs without reloading can call the reset itself.

For the display, `UnityEngine.UI` is already imported for `Image`, so I add an optional public `Text RevivesLeftText`. A small private helper updates it on reset, on enable and after each granted revive. When the field is unset it does nothing. With no limit it hides the label by disabling it. With a limit it enables the label and writes the remaining number.

Take `MaxRevivesPerRun = 1`. On the first crash, clicking revive with no ad ready goes to `grant_revive`. The counter becomes 1, `REVIVE_PICKUP_NUMBERS` goes from 0 to -1, and play resumes; the label reads 0. On the second crash the panel opens, `OnEnable` finds `CanRevive()` false and shows level failed at once, and the pickup count stays at -1. Under the present code the second click would revive again and the count would drop to -2. With the field left at 0, both crashes revive exactly as they do today.

A test should check four things. The default of 0 never blocks a revive. A limit of N allows exactly N calls to `grant_revive`, and the N+1th leaves `REVIVED_NOW` and `REVIVE_PICKUP_NUMBERS` untouched. `OnReviveButtonClicked` past the limit shows no ad and calls `ShowLevelFailedObjects`. `ResetRevivesForRun()` restores the full allowance.

The existing `REVIVED_NOW` pulse, the pickup decrement and the play-screen call keep their order within an allowed revive. The comment on `grant_revive` still holds, since it is still the single grant point.

@@ -18,6 +18,13 @@
 	// STATUS
 	private string Status = "No Value";
 
+	// REVIVE LIMIT PER RUN - 0 OR LESS MEANS NO LIMIT
+	public int MaxRevivesPerRun = 0;
+	// OPTIONAL TEXT SHOWING REVIVES LEFT IN THIS RUN
+	public Text RevivesLeftText;
+	// REVIVES USED IN THIS RUN
+	private int RevivesUsedThisRun = 0;
+
 
 	void Start() {
 		// SET INSTNACE
@@ -25,6 +32,17 @@
 
 		// SET REVIVE PREF TO 0
 		PlayerPrefs.SetInt ("REVIVED_NOW", 0);
+
+		// START THE RUN WITH ALL REVIVES
+		ResetRevivesForRun ();
+	}
+
+	// WHEN THE REVIVE PANEL OPENS WITH NO REVIVES LEFT, GO STRAIGHT TO LEVEL FAILED
+	void OnEnable() {
+		UpdateRevivesLeftText ();
+		if (!CanRevive ()) {
+			CancelRevive ();
+		}
 	}
 
 	void Update() {
@@ -51,6 +69,11 @@
 	
 	// ON REVIVE BUTTON CLICKED - VIDEO
 	public void OnReviveButtonClicked() {
+		// NO REVIVES LEFT IN THIS RUN - SHOW LEVEL FAILED, NO AD
+		if (!CanRevive ()) {
+			CancelRevive ();
+			return;
+		}
 		//UnityAds
 		Heyzap.HZIncentivizedAd.Fetch ();
 		// Unity Ads grants the revive only in its callback on Finished; skipped or failed views
@@ -85,6 +108,14 @@
 
 	// GRANT REVIVE || USED BY HEYZAP AND VIDEO ADS
 	public void grant_revive() {
+		// REVIVE LIMIT REACHED - IGNORE LATE OR EXTRA GRANTS
+		if (!CanRevive ()) {
+			return;
+		}
+		// COUNT THIS REVIVE
+		RevivesUsedThisRun++;
+		UpdateRevivesLeftText ();
+
 		Status = "On REvive Button Clicked";
 		
 		// WE ARE NOT CRASH BECAUSE PASS THE CRITIC AREA
@@ -107,6 +138,40 @@
 		PlayerPrefs.SetInt ("REVIVED_NOW", 0);
 	}
 
+	// TRUE IF THE PLAYER MAY STILL REVIVE IN THIS RUN
+	public bool CanRevive() {
+		if (MaxRevivesPerRun <= 0) {
+			return true;
+		}
+		return RevivesUsedThisRun < MaxRevivesPerRun;
+	}
+
+	// REVIVES LEFT IN THIS RUN, -1 MEANS NO LIMIT
+	public int RevivesLeft() {
+		if (MaxRevivesPerRun <= 0) {
+			return -1;
+		}
+		return Mathf.Max (0, MaxRevivesPerRun - RevivesUsedThisRun);
+	}
+
+	// CALL WHEN A NEW RUN STARTS WITHOUT RELOADING THE SCENE
+	public void ResetRevivesForRun() {
+		RevivesUsedThisRun = 0;
+		UpdateRevivesLeftText ();
+	}
+
+	// SHOW REVIVES LEFT ON THE OPTIONAL TEXT - HIDDEN WHEN THERE IS NO LIMIT
+	void UpdateRevivesLeftText() {
+		if (RevivesLeftText == null) {
+			return;
+		}
+		int left = RevivesLeft ();
+		RevivesLeftText.enabled = left >= 0;
+		if (left >= 0) {
+			RevivesLeftText.text = left.ToString ();
+		}
+	}
+
 	// Enable Revive InApp Dialog 
 	public void EnableRevInappdialog() {
 		// NOT FOR USE
